The combo check logs the combos computed on the client and the ones the server returned, but never says whether they agree. Whoever runs it has to match skills and card ids by eye, for the whole deck and then for each team, and a missing or extra combo is easy to overlook. The check should itself report every combo that only one side has, saying which side and which list, and finish with an overall result. Differences in ordering alone should not count. A team the server sent nothing for must not pass as agreeing. The existing output should stay.

The command exists to tell whether the client's combo calculation agrees with the server's. Its header says it logs the client's combos next to the combos the server returned, and that is where it stops. TestGlobal ends once data.globalCombo is dumped, TestTeam does the same with data.teamCombo[i], and Execute ends after TestTeam. Nothing draws a conclusion, so the verdict is left to whoever reads the log.

Both lists are already at hand in the right places. In TestGlobal, clientCombos and data.globalCombo are in scope together, and in the team loop clientCombos sits beside data.teamCombo[i]. A single CompareCombos method taking a label and the two lists therefore serves both, called straight after the dumps. The dumps keep their place and order, because the full lists are still useful when a difference has to be explained.

The simplest comparison would walk both lists by index, but that is too strict. Nothing here promises that the client and the server emit combos in the same sequence, and one extra combo near the front would make every later pair look wrong. I match by content instead: each server combo becomes a text of its skill and cards, and each client combo looks for an equal text among those still unmatched. What finds no partner is a difference on the client side, and what remains at the end is a difference on the server side.

Card order inside a combo needs the same treatment. A combo is probably a set of cards that together trigger a skill, so I sort the ids before building the text. Suppose the client yields skill 5 with cards 7 and 3, and the server sends skill 5 with cards 3 and 7. Today the reader has to notice that these are the same combo. With the new lines both become "skill id = 5      cards = [3,7,]", they pair up, and the list reports differences = 0.

Now suppose the client also yields skill 8 with cards 1 and 2, which the server does not send. Today that is just one more entry to spot. With the new lines the global comparison logs "compare GLOBAL:     only on client     skill id = 8      cards = [1,2,]" and then "compare GLOBAL:     differences = 1". If the server were the one with the extra combo, the same text would appear with "only on server".

Duplicates deserve care. A set of texts would hide the case where one side lists the same combo twice and the other only once. I keep a List of strings and call Remove, which takes out a single entry and returns false when there is none. Two equal client combos against one server combo therefore give one match and one difference. The search is linear for each combo, which should not matter for a debugging command working on a single deck.

The team loop already skips the server dump when data.teamCombo is null or has no entry for the index. Skipping the comparison silently there would let a clean total suggest that the team had been checked. Treating the server side as empty would be wrong the other way, since missing data is not a claim that there are no combos. I add an else branch that logs the team as not compared. The closing line in Execute also states how many lists were compared next to the number of differences. A full run compares 4 lists, while a response without team combos compares 1, so "differences = 0" cannot be mistaken for more than it covers.

The two totals live in fields beside cardMap, which spares TestGlobal and TestTeam a change of return type. Each list is sorted as a fresh copy, so neither the server's arrays nor the client's card collections are reordered by the check. I copy the client's ids with a foreach, because that asks nothing more of the type of itemVo.cards than that it can be enumerated as ints.

The skill is compared through its printed form, by concatenating it to an empty string. That avoids assuming its type, but it relies on both classes printing the same skill the same way. They probably hold the same kind of id, though this is worth confirming on a first run, since a mismatch there would flag every combo.

A test should pin down a few cases: equal lists in different combo and card order give 0 differences; an extra combo on either side gives 1 and names the correct side; a combo doubled on one side gives 1. It should also cover a null data.teamCombo, where all three teams are logged as not compared and the closing line says lists compared = 1. I also extend the header comment, since comparing the two sides becomes part of what the command does.

@@ -1,7 +1,8 @@
 /*
  * Checks combo calculation for debugging. It takes a GetCardsVO, computes combos on the client
  * with DeckProxy.CaculateCombos for the whole deck and for three teams, and logs them next to the
- * combos the server returned. SetData must run first, because both test methods read the data,
+ * combos the server returned. It then compares the two sides, logs every combo that only one of
+ * them has, and ends with the total. SetData must run first, because both test methods read the data,
  * deck and team lists it fills.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     private Dictionary<int, DeckItemVO> cardMap = new Dictionary<int, DeckItemVO>();
 
+    private int totalDifferences = 0;
+    private int totalCompared = 0;
+
     public TestDeckProxyCommand()
     {
 
@@ -38,6 +42,8 @@
         TestGlobal();
 
         TestTeam();
+
+        HDebug.Log("combo check:     differences = " + totalDifferences + "      lists compared = " + totalCompared + "\n");
     }
 
     private void TestGlobal()
@@ -49,6 +55,7 @@
 
         DumpClientCombos(clientCombos);
         DumpServerCombos(data.globalCombo);
+        CompareCombos("GLOBAL", clientCombos, data.globalCombo);
     }
 
     private void TestTeam()
@@ -68,6 +75,11 @@
             if (data.teamCombo != null && i < data.teamCombo.Length)
             {
                 DumpServerCombos(data.teamCombo[i]);
+                CompareCombos("TEAM " + i, clientCombos, data.teamCombo[i]);
+            }
+            else
+            {
+                HDebug.Log("compare TEAM " + i + ":     no server combos, not compared\n");
             }
         }
     }
@@ -104,6 +116,59 @@
 
             HDebug.Log("server response:   skill id = " + comboVo.skill + "      cards = " + cards.ToString() + "\n");
         }
+    }
+
+    /// <summary>
+    /// Logs every combo found on one side only. The order of the combos, and of the cards within
+    /// a combo, does not matter.
+    /// </summary>
+    private void CompareCombos(string label, List<ComboItemVO> clientCombos, DebugComboItemVO [] serverCombos)
+    {
+        List<string> unmatched = new List<string>();
+        foreach (DebugComboItemVO comboVo in serverCombos)
+        {
+            unmatched.Add(DescribeCombo("" + comboVo.skill, new List<int>(comboVo.cards)));
+        }
+
+        int differences = 0;
+        foreach (ComboItemVO itemVo in clientCombos)
+        {
+            List<int> cards = new List<int>();
+            foreach (int card in itemVo.cards)
+            {
+                cards.Add(card);
+            }
+
+            // Remove takes out one entry only, so a combo listed twice needs two partners.
+            string clientCombo = DescribeCombo("" + itemVo.skill, cards);
+            if (!unmatched.Remove(clientCombo))
+            {
+                HDebug.Log("compare " + label + ":     only on client     " + clientCombo + "\n");
+                differences++;
+            }
+        }
+
+        foreach (string serverCombo in unmatched)
+        {
+            HDebug.Log("compare " + label + ":     only on server     " + serverCombo + "\n");
+            differences++;
+        }
+
+        HDebug.Log("compare " + label + ":     differences = " + differences + "\n");
+        totalDifferences += differences;
+        totalCompared++;
+    }
+
+    // Sorts the given list, so callers pass a copy of the combo's cards.
+    private string DescribeCombo(string skill, List<int> cards)
+    {
+        cards.Sort();
+        string text = "skill id = " + skill + "      cards = [";
+        foreach (int card in cards)
+        {
+            text += card + ",";
+        }
+        return text + "]";
     }
 
     private void SetData(GetCardsVO vo)
